Dragging the edge of a side panel misbehaves in three ways. A fast drag past the maximum or below the minimum leaves the panel at whatever width the last in-range mouse event gave. Once the middle area is 100 or narrower, the panel can no longer be resized at all, not even shrunk. A single large step can also squeeze the middle area far below 100. Separately, expanding can reopen a panel as a zero-width column.

Wanted: drags stop exactly at the width limits, and shrinking always works. Growing may only use the space the middle area has above 100. Expanding always restores a usable width.

The drag logic lives in UserControl_MouseMove. While IsMoveBorder is set, it takes the mouse position relative to the control. For a right-hand panel it mirrors X against MainColumn.ActualWidth. It then resizes only if three things hold together: pt.X > MINWIDTH, pt.X < MAXWIDTH and pt_midstack.ActualWidth > 100. Otherwise it does nothing, unless pt.X < 50, in which case it collapses the panel and sets OldWith to MINWIDTH. Every resize goes through Resize_Panel. That method sets column 2 and the parent StackPanel, which is the column width plus BORDERWIDTH.

The first weakness is that out-of-range events are dropped rather than limited. Mouse moves arrive at intervals, not one unit at a time. Suppose a user drags from 300 towards 700 and the last event inside the range is at 470. The panel stays at 470, even though the intent was clearly "as wide as allowed", which is 500. The same happens at the bottom. A quick drag from 250 down to 120 may leave the panel at 180 or so. Every position between 50 and 150 is ignored, so the panel never lands exactly on MINWIDTH.

The second weakness is the middle-area test. It looks only at how wide pt_midstack is now, not at what the resize would do to it, and it is joined with AND to the range checks. Two things follow. When the middle is at 100 or less, for example because the window has been made narrower, every resize is refused, including shrinking. Shrinking is exactly the move that would give the middle its space back, so the panel is stuck at its width until the user collapses it completely. And when the middle is just above 100, a single large step passes the test. With a middle of 120 and a panel of 200 (parent 206), a move to 280 is accepted, and the middle ends up around 40.

The third weakness is in Expand_Panel. It restores OldWith without looking at it. OldWith starts at 0 and only gets a real value when Minimize_Panel runs while the column has a width, or when a drag collapses the panel and sets it to MINWIDTH. Minimize_Panel is public, and it unconditionally copies MainColumn.ActualWidth into OldWith. If it is ever called on a panel that is already laid out as collapsed, it records 0. A later expand then sets the column to 0 and hides the strip, so the panel effectively disappears. The existing comment in Expand_Panel already admits the zero-width case before the first minimize.

My plan for the drag is to keep the collapse rule as it is. Below the collapse threshold, which stays at 50, the panel minimizes and OldWith becomes MINWIDTH, exactly as now. I will give that 50 and the 100 names next to the other width constants, because they now appear in more than one place. Above the threshold, the mouse width is pulled into MINWIDTH..MAXWIDTH by a small helper instead of being dropped. The result is then capped by what the middle area can spare.

The cap is the parent StackPanel's current ActualWidth, plus whatever pt_midstack has above 100 (never less than 0), minus BORDERWIDTH. The BORDERWIDTH is subtracted because Resize_Panel adds it back to the parent. The idea is that the parent may grow only by the middle's spare room. This probably matches the main window's layout, where the middle grid seems to take whatever the side panels leave, but that still has to be checked against the window's grid definitions.

I base the cap on the parent's width rather than on MainColumn, because it is then correct in both states. When the panel is open, the parent is the column plus 6, so the cap is the current column width plus the spare room. When it is collapsed, the parent is 36, so the cap is 30 plus the spare room. I read ActualWidth for both the parent and pt_midstack so that the two values come from the same layout pass. The alternative of reading the parent's Width would mix a value set synchronously with a middle width that is only updated after layout.

Under this cap shrinking is always allowed. A smaller width is always below a cap that is at least the current width. If, after capping, not even MINWIDTH fits, the move is ignored and the panel stays as it is. That case, and a collapsed panel dragged to below MINWIDTH, are the only cases where the present "do nothing" behaviour survives.

With the change in place, the middle-area example works out as follows. The middle is 120 and the parent 206, so the spare room is 20 and the cap is 220. A move to 280 becomes 220, and the middle is left at 100. For the stuck case, take a middle of 90 and a panel of 300 (parent 306). The spare room is 0, so the cap is 300. A move to 200 now shrinks the panel to 200 and the middle gets 100 back. Today that same move is ignored. A fast move to 620 with plenty of middle room gives 500 instead of the last in-range value.

Limiting the low end raises one question: a collapsed panel. A collapsed left panel is dragged from its edge near the strip. With plain limiting, the first move past 50 would snap it open at 150, which feels like a jump. Today it simply stays collapsed until the mouse passes 150.

To keep that behaviour, a collapsed panel is only opened once pt.X reaches MINWIDTH. To tell whether the panel is collapsed during a drag, I use the strip's visibility rather than MainColumn.ActualWidth. Minimize_Panel makes the strip visible immediately, and Resize_Panel and Expand_Panel hide it immediately. MainColumn.ActualWidth, by contrast, only changes after the next layout pass, so within a burst of mouse events it can still report the old width.

For the right-hand panel, the mirrored pt.X keeps its current formula. Collapsed, MainColumn.ActualWidth is 0, so dragging left to X = -200 gives 200 and opens the panel at 200. That already works and is untouched.

For Expand_Panel, the remembered width is passed through the same MINWIDTH..MAXWIDTH limit before it is applied, so a 0 becomes 150. Minimize_Panel only records the width when the column actually has one. Calling it on an already collapsed panel therefore no longer overwrites a good OldWith with 0. If it is called a second time before layout, ActualWidth is still the old positive width, so it simply stores the same value again.

I am not applying the middle-area cap to Expand_Panel. The button and double-click restore what the user had before, and refusing or cutting that would be a separate decision. The drag-collapse path still sets OldWith to MINWIDTH afterwards, so that behaviour is unchanged. The comments in Expand_Panel and MouseMove that describe the old behaviour need rewriting.

Nothing public changes. The handler signatures the owners subscribe to remain as they are, and so do pt_midstack, pt_listbox and pt_panel_Child_FileList. pt_midstack is still read during a drag, as it is today, and the callers assign it after construction.

A test, or a manual check in the window, should pin down several cases. A fast drag beyond 500 ends at exactly 500, and a quick drag into the band between 50 and 150 on an open panel ends at exactly 150. With the middle at or below 100, the panel can still be made narrower but not wider. A growth step never leaves the middle below 100. A collapsed panel stays collapsed until the drag reaches 150. Expanding after a double minimize, or before any minimize, opens at a width of at least 150.

@@ -31,6 +31,8 @@
         const double VERTIKALCOLUMN_BORDERWIDTH = 30; // Bredden på border vertikal panel
         const double MIN_WIDTH_COLAPST = 36;    // Bredden på kolapst panel
         const int DEFAULT_MIDDEL_INDEX = 2;     // Column index MiddelColumn
+        const double MIN_MIDSTACK_WIDTH = 100;  // Minsta bredd mittenområdet får krympa till när panelen dras större
+        const double COLLAPSE_DRAG_WIDTH = 50;  // Under denna bredd kolapsar panelen vid dragning
         #endregion private fiels
 
         /// <summary>
@@ -175,8 +177,12 @@
         public void Minimize_Panel()
         {
             // Remember the width before collapsing so Expand_Panel can restore it. It must be read
-            // before the column is set to 0.
-            OldWith = MainColumn.ActualWidth;
+            // before the column is set to 0. A panel that is already collapsed has a width of 0 and
+            // must not overwrite the remembered width.
+            if (MainColumn.ActualWidth > 0)
+            {
+                OldWith = MainColumn.ActualWidth;
+            }
             // A width of 0 is the collapsed marker: the toggle handlers and Uppdate_PanelSize all
             // test MainColumn.ActualWidth > 0 to pick their branch.
             MainColumn.Width = new GridLength(0);
@@ -199,6 +205,43 @@
             VertikalColumn.Visibility = Visibility.Hidden;
         } // close private void Resize_Panel(double x_cord)
         #endregion Resize_Panel(double x_cord)
+        #region Limit_PanelWidth(double width)
+        /// <summary>
+        /// Begränsa bredden till det tillåtna området MINWIDTH..MAXWIDTH
+        /// </summary>
+        /// <param name="width"> Önskad bredd</param>
+        /// <returns> Bredden dragen till närmaste gräns</returns>
+        private double Limit_PanelWidth(double width)
+        {
+            if (width < MINWIDTH)
+            {
+                return MINWIDTH;
+            }
+            if (width > MAXWIDTH)
+            {
+                return MAXWIDTH;
+            }
+            return width;
+        } // close private double Limit_PanelWidth(double width)
+        #endregion Limit_PanelWidth(double width)
+        #region Max_PanelWidth_From_Midstack()
+        /// <summary>
+        /// Största bredd panelen kan få utan att mittenområdet blir smalare än MIN_MIDSTACK_WIDTH
+        /// </summary>
+        /// <returns> Största tillåtna bredd för MainColumn</returns>
+        private double Max_PanelWidth_From_Midstack()
+        {
+            // The parent may only grow by what the middle area has above MIN_MIDSTACK_WIDTH.
+            // BORDERWIDTH is taken off because Resize_Panel adds it back to the parent.
+            // Example: parent 206, middle 120 gives 206 + 20 - 6 = 220.
+            double spare = pt_midstack.ActualWidth - MIN_MIDSTACK_WIDTH;
+            if (spare < 0)
+            {
+                spare = 0;
+            }
+            return ((StackPanel)this.Parent).ActualWidth + spare - BORDERWIDTH;
+        } // close private double Max_PanelWidth_From_Midstack()
+        #endregion Max_PanelWidth_From_Midstack()
         #region Expand_Panel()
         /// <summary>
         /// Expandera panelen till senast bredd.
@@ -208,8 +251,9 @@
             //Kontrollera ifall panelen har någon panel_information 
             if(pt_child_control != null && pt_child_control.GetType() != typeof(Grid))
             {
-                // OldWith is 0 until the panel has been minimized once, so expanding before that
-                // gives a zero-width column.
+                // OldWith is 0 until the panel has been minimized once; the restored width is held
+                // within MINWIDTH..MAXWIDTH so the panel never reopens as a zero-width column.
+                OldWith = Limit_PanelWidth(OldWith);
                 MainColumn.Width = new GridLength(OldWith);
                 ((StackPanel)this.Parent).Width = OldWith + BORDERWIDTH;
                 VertikalColumn.Visibility = Visibility.Hidden;
@@ -345,21 +389,40 @@
                     pt.X = pt.X * -1 + MainColumn.ActualWidth;
                 }
 
-                // Kontrollera ändrinsesområde finns kvar, 
-                if (pt.X > MINWIDTH && pt.X < MAXWIDTH && pt_midstack.ActualWidth > 100)
-                {
-                    Resize_Panel(pt.X);
+                // Utdel ifall den är i kolapst storlek
+                if (pt.X < COLLAPSE_DRAG_WIDTH)
+                {
+                    Minimize_Panel();
+                    // Set after Minimize_Panel, which stored the width at the moment of
+                    // collapse. A later expand from a drag-collapse restores the minimum
+                    // width.
+                    OldWith = MINWIDTH;
                 }
                 else
                 {
-                    // Utdel ifall den är i kolapst storlek
-                    if (pt.X < 50)
+                    // A collapsed panel stays collapsed until the drag reaches MINWIDTH. The strip
+                    // is shown and hidden at once, so it is a safer marker here than the laid-out
+                    // column width, which only changes after the next layout pass.
+                    bool is_collapsed = VertikalColumn.Visibility == Visibility.Visible;
+                    if (is_collapsed == false || pt.X >= MINWIDTH)
                     {
-                        Minimize_Panel();
-                        // Set after Minimize_Panel, which stored the width at the moment of
-                        // collapse. A later expand from a drag-collapse restores the minimum
-                        // width.
-                        OldWith = MINWIDTH;
+                        // Positions past the limits are pulled to the nearest limit, so a fast drag
+                        // ends exactly at MINWIDTH or MAXWIDTH.
+                        double new_width = Limit_PanelWidth(pt.X);
+
+                        // Growing may only take what the middle area has above MIN_MIDSTACK_WIDTH;
+                        // shrinking is always allowed since it gives space back.
+                        double max_width = Max_PanelWidth_From_Midstack();
+                        if (new_width > max_width)
+                        {
+                            new_width = max_width;
+                        }
+
+                        // Kontrollera ändrinsesområde finns kvar, annars lämnas panelen som den är
+                        if (new_width >= MINWIDTH)
+                        {
+                            Resize_Panel(new_width);
+                        }
                     }
                 }
             }
